When the native manager throws while handling OK, Apply, Cancel or Help, the dialog view model records nothing about which button was running. Failures should leave an error trace naming the view model, the command and the exception, while still reaching the caller as today.

Each of the four commands is an ActionCommand whose lambda goes straight to RawNativeModel and calls OK, Apply, Cancel or Help. Nothing surrounds that call, so an exception passes out through the command with no record from this class. Whoever handles it further up gets the exception, but must dig through the stack to learn which button caused it, and if something swallows it there is no evidence at all. SurfaceNormalOrientManagerViewModel derives from this class, so the concrete type is worth recording too.

I want one private method that runs the action, traces an error on failure and rethrows. Repeating a try/catch in four lambdas would invite the messages to drift apart. The inner lambda still reads RawNativeModel at execution time, so the handle's current pointer is used on each click, and a failure in reading it is traced as well. The registrations keep their order, because the destroyers run in that order. Trace with string command names is enough and needs only System.Diagnostics.

Suppose OK throws a COMException on a SurfaceNormalOrientManagerViewModel. Under the present lines it leaves the lambda and this class writes nothing. Under the new ones the trace message starts with "SurfaceNormalOrientManagerViewModel: OKCommand failed:" followed by the exception text, and the same COMException continues outward. If Apply returns normally, nothing is traced in either case, so ordinary clicks add no noise.

The rethrow has to be a bare throw, so that the exception's original stack trace is kept for any handler above. I leave access violations alone: on .NET Framework an ordinary catch does not normally receive them, and formatting text in a corrupted process is a poor bargain. A test should attach a trace listener, make each of the four native calls throw, and check that exactly one error names the right command and that the exception still escapes; a successful call should produce no error. That probably needs a fake native manager, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -32,16 +33,32 @@
         {
             // The lambda reads RawNativeModel only when the command executes, so each click goes
             // through the handle's current pointer rather than one captured here.
-            this.m_OKCommand = new ActionCommand(() => this.RawNativeModel->OK());
+            this.m_OKCommand = new ActionCommand(() => this.RunDialogAction("OKCommand", () => this.RawNativeModel->OK()));
             // Registration order is run order: on dispose these run as OK, Apply, Cancel, Help,
             // and any destroyers a subclass registers afterwards run after them.
             this.RegisterPropertyDestroyer(this.DestroyOKCommandProperty);
-            this.m_ApplyCommand = new ActionCommand(() => this.RawNativeModel->Apply());
+            this.m_ApplyCommand = new ActionCommand(() => this.RunDialogAction("ApplyCommand", () => this.RawNativeModel->Apply()));
             this.RegisterPropertyDestroyer(this.DestroyApplyCommandProperty);
-            this.m_CancelCommand = new ActionCommand(() => this.RawNativeModel->Cancel());
+            this.m_CancelCommand = new ActionCommand(() => this.RunDialogAction("CancelCommand", () => this.RawNativeModel->Cancel()));
             this.RegisterPropertyDestroyer(this.DestroyCancelCommandProperty);
-            this.m_HelpCommand = new ActionCommand(() => this.RawNativeModel->Help());
+            this.m_HelpCommand = new ActionCommand(() => this.RunDialogAction("HelpCommand", () => this.RawNativeModel->Help()));
             this.RegisterPropertyDestroyer(this.DestroyHelpCommandProperty);
+        }
+
+        /// <summary>
+        /// Runs one native dialog call; a failure is traced with the command's name and rethrown.
+        /// </summary>
+        private void RunDialogAction(string commandName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed: {2}", this.GetType().Name, commandName, ex);
+                throw;
+            }
         }
 
         [Browsable(false)]
